Saving a foreign enterprise income tax return can damage it in two ways. A character that GB2312 does not have is silently replaced, so a name or address with a rare character reaches the file wrong and nobody is told. And if the save fails partway, the earlier good file is already gone, with an empty or half-written one in its place. We want a saved return to contain exactly what was entered, still as GB2312 XML in the same layout, and a failed save to leave the existing file untouched while still reporting the error.

Serial opens the target by name with a StreamWriter, append set to false and the encoding set to GB2312, and hands that writer to XmlSerializer. Both problems come from that one line. The target is emptied the moment the writer is constructed, and the XML layer talks to a TextWriter, so it never deals with the encoding as such.

The character loss comes first, because it happens without any sign. The serializer pushes ordinary .NET strings into the TextWriter, and only underneath does the encoding turn them into bytes. By then nothing knows it is inside XML text, so the encoder does its default thing and substitutes. The comment in the method says as much: characters outside GB2312 are replaced rather than causing a failure. For a tax return that is the worst outcome, since the file is well formed and simply wrong.

XML already has an answer that keeps the encoding: a character the encoding lacks can be written as a numeric character reference. XmlWriter does this by itself when it is given the Encoding through XmlWriterSettings and owns the output. So the writer becomes an XmlWriter created on a file name, and the serializer call can stay as it is because Serialize has an overload that takes an XmlWriter along with the namespaces.

Take a value under Body that contains the single character U+20BB7. Under the present lines the encoder cannot represent it and the file gets a substitute, typically question marks, from which the character cannot be recovered. Under the new lines the element contains &#x20BB7; in plain ASCII, and an XML parser turns that back into the same character. A value such as 100.00 or a common Chinese word is encodable, so it is written directly in both cases.

I considered switching the file to UTF-8 or GB18030, which would also hold every character. That changes the encoding named in the declaration, and whatever receives these files probably expects GB2312. Throwing on an unencodable character is the other alternative; it is honest, but it would block a legitimate name from being filed at all. References keep the format and the data.

Moving from a TextWriter to XmlWriterSettings brings different defaults, and I don't want them to leak into the output. The serializer indents by two spaces when given a TextWriter, whereas XmlWriterSettings does not indent unless told to, so I set Indent and IndentChars explicitly. NewLineHandling defaults to rewriting line breaks inside values, so I set it to None to leave them as they stand. CheckCharacters defaults to true and would make a stray control character fail the save where today it is written as a reference, so I turn it off.

The second problem is about ordering. Once the StreamWriter exists, the previous content of the file is gone, and anything that throws afterwards leaves the user with less than before. The finally block closes the file but, as its comment admits, may leave partial XML. Serialize can fail on data alone: a string cut in the middle of a surrogate pair is enough, because no XML writer accepts a lone half.

Concretely, suppose a good file exists and a value ends in a lone U+D842. Under the present lines the file is truncated, Serialize throws InvalidOperationException, and what stays on disk is empty or breaks off partway. Under the new lines the same kind of exception comes out of Serialize, but the partial output sits in a temporary file that Serial deletes before rethrowing, and the good file has never been opened for writing.

Serializing into memory and then writing the bytes out would be simpler and would cover the lone-surrogate case. It still truncates the target before the bytes are safely on disk, so a full disk or a dropped share would lose the old file just the same. Writing a complete temporary file beside the target and swapping it in only at the end covers both, and a program that opens the target meanwhile does not find a half-written document.

The temporary file goes in the target's own directory under a random name, because File.Replace needs both files on one volume and a fixed name could collide with another save. File.Replace insists on an existing target and File.Move refuses one, hence the check with File.Exists. I pass true for the metadata flag so that being unable to carry over attributes or permissions does not by itself fail a save whose content is fine.

Order inside the failure path matters too. The XmlWriter has to be closed before the temporary file can be deleted, so the try and finally around the writer stay in their own method, and Serial catches outside it. Closing can itself throw if the last flush fails; that happens before the swap, so the target is still safe. Cleanup swallows IOException and UnauthorizedAccessException only, since a leftover temporary file must not hide the real error. This also handles a missing directory, where File.Delete throws DirectoryNotFoundException, a kind of IOException.

Serial resolves the name with Path.GetFullPath before anything else. That matters for null and empty names: building the temporary name from an unchecked string could create a stray file in the working directory. GetFullPath throws an argument exception for both, so a bad name is still refused immediately. The signature of Serial does not change, and the new methods are private, which XmlSerializer ignores when it maps the class.

There are consequences a caller could notice. Saving now needs the right to create files in the target's directory, not just to write the one file, and a second file exists there briefly. If another program holds the target open in a way that allows writing but not replacing, the save now fails, with the old file intact. I accept that for documents that are saved whole, though whether anything in the surrounding program watches that directory or keeps these files open still has to be checked. So does any consumer that reads the file as raw text and not through an XML parser.

A test should pin down four things. A return holding U+20BB7 should survive a save followed by DeSerial, and the raw bytes should contain the reference and a gb2312 declaration. A return with only common characters should produce the same bytes as a StreamWriter-based save, indentation included. Saving a value with a lone surrogate over an existing file should throw and leave that file byte for byte unchanged, with no extra file in the directory. Finally, saving to a new name and saving over an existing one should both succeed, because they take different paths through the swap.

@@ -1,5 +1,7 @@
+using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Bravotix.Qyd.Util;
 
@@ -21,22 +23,47 @@
         /// <summary>
         /// 序列化
         /// </summary>
-        /// <param name="filename"></param>
+        /// <remarks>
+        /// The return is written to a temporary file first, which takes the place of the named file
+        /// only once it is complete. A failed save leaves an existing file as it was.
+        /// </remarks>
+        /// <param name="filename">文件名，已有的文件会被替换</param>
         public void Serial(string filename)
         {
-            // It is null until the StreamWriter is created, so finally closes it only if
-            // construction succeeded.
-            TextWriter writer = null;
-            // The file is opened with append set to false, overwriting any existing one, and
-            // written in GB2312. Characters outside GB2312 are replaced rather than causing a
-            // failure.
+            // A null or empty name is refused here, before anything is written.
+            string target = Path.GetFullPath(filename);
+            string tempName = GetTempName(target);
+
+            try
+            {
+                WriteDocument(tempName);
+                PutInPlace(tempName, target);
+            }
+            catch
+            {
+                DeleteTemp(tempName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 把本对象写入临时文件
+        /// </summary>
+        /// <param name="tempName">临时文件名</param>
+        private void WriteDocument(string tempName)
+        {
+            // It is null until the XmlWriter is created, so finally closes it only if creation
+            // succeeded.
+            XmlWriter writer = null;
+            // The file is written in GB2312. Characters outside GB2312 are written as character
+            // references, so no value is altered.
             try
             {
                 //创建序列化对象
                 XmlSerializer ser = new XmlSerializer(GetType());
 
                 //创建一个新文件，该文件包含要序列化对象的XML
-                writer = new StreamWriter(filename, false, Encoding.GetEncoding("gb2312"));
+                writer = XmlWriter.Create(tempName, GetWriterSettings());
 
                 //设置命名空间
                 XmlSerializerNamespaces nss = new XmlSerializerNamespaces();
@@ -49,11 +76,37 @@
             }
             finally
             {
-                // It runs even when Serialize throws, so the file is closed but may hold partial
-                // XML.
+                // It runs even when Serialize throws. The temporary file may then hold partial
+                // XML, and it has to be closed before Serial can delete it.
                 if (writer != null)
                     writer.Close();
             }
+        }
+
+        /// <summary>
+        /// 写XML文件用的设置
+        /// </summary>
+        /// <returns>XmlWriter的设置</returns>
+        private static XmlWriterSettings GetWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+
+            // The XML writer has to know the encoding itself. Only then can it write a character
+            // that the encoding lacks as a reference, such as &#x20BB7;.
+            settings.Encoding = Encoding.GetEncoding("gb2312");
+
+            // This is the layout XmlSerializer uses when it is given a TextWriter.
+            settings.Indent = true;
+            settings.IndentChars = "  ";
+
+            // Line breaks inside a value are written as they stand.
+            settings.NewLineHandling = NewLineHandling.None;
+
+            // A control character inside a value is written as a reference and does not fail the
+            // save.
+            settings.CheckCharacters = false;
+
+            return settings;
         }
 
         /// <summary>
@@ -65,6 +118,51 @@
         {
             // The as cast yields null when the loaded object is of another type.
             dataobject = StaticLib.DeSerialize(fileName, typeof(ForeignEnterpriseIncomeTaxBReturn)) as ForeignEnterpriseIncomeTaxBReturn;
+        }
+
+        /// <summary>
+        /// 生成临时文件名，与目标文件在同一目录
+        /// </summary>
+        /// <param name="target">目标文件的完整路径</param>
+        /// <returns>临时文件的完整路径</returns>
+        private static string GetTempName(string target)
+        {
+            // The same directory means the same volume, which File.Replace requires.
+            return Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// 用写好的临时文件替换目标文件
+        /// </summary>
+        /// <param name="tempName">临时文件名</param>
+        /// <param name="target">目标文件的完整路径</param>
+        private static void PutInPlace(string tempName, string target)
+        {
+            // File.Replace requires an existing target and File.Move refuses one.
+            if (File.Exists(target))
+                File.Replace(tempName, target, null, true);
+            else
+                File.Move(tempName, target);
+        }
+
+        /// <summary>
+        /// 保存失败后删除临时文件
+        /// </summary>
+        /// <param name="tempName">临时文件名</param>
+        private static void DeleteTemp(string tempName)
+        {
+            // The caller is about to rethrow the error that made the save fail. A temporary file
+            // that cannot be deleted must not hide that error.
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
